Toggling check-in from a participant row can crash the app when the list is refreshed while the check-in request is still running. The refresh swaps the collection for fresh participant objects, so the participant the user tapped is no longer in it. The code still assumes it is and writes to an invalid position. That happens after the success sound and toast, so the user sees a success message and then a crash.

The wanted behaviour is that the row showing that participant in the current list gets the new status and the checked-in count updates. If the participant is no longer listed at all, the update should be skipped quietly.

After a successful response, `CheckIn` runs `Participants.IndexOf(participant)`. It then sets `participant.Status` and writes the same object back with `Participants[index] = participant`. The comment above these lines already states the assumption: the participant is still in `Participants`. That holds only if nothing replaced the collection during `await Api.checkIn(...)`.

`RefreshParticipants` is bound to pull-to-refresh and does replace it. It builds a new `ObservableCollection<EventParticipant>` from `Api.getParticipants`, so every item is a new instance. `IndexOf` compares by reference here, so it returns -1 for the tapped participant. The indexer then throws `ArgumentOutOfRangeException`. `CheckIn` is `async void`, so nothing catches this and it surfaces as an unhandled exception. By then the success sound and toast have already fired. The `HideLoading` call at the end of the method is also never reached.

Here is a concrete case. The list holds A (Hash "x", Status 1) and B. The user toggles A. While the request is in flight, a refresh installs A' and B', where A' also has Hash "x". The server answers with Status 4. Today, `IndexOf(A)` is -1, the assignment throws, and the count is never re-raised. With the fix, the lookup finds A' at index 0, sets A'.Status to 4 and replaces index 0. The row rebinds and shows the check box ticked, and `CheckedInCount` is raised as before. In the ordinary case without a refresh, A is found at its own index and the result is identical to today.

The stable identity of a participant in this code is its `Hash`. It is what gets sent to `Api.checkIn`, and the method returns early when it is null or empty. So by the time we reach the update, the hash is a non-empty string, and matching on it is well defined. I'll look the participant up by `Hash` in whatever collection `Participants` holds at that moment. If found, I set the status on that item and write it back at its index. That keeps the Replace notification the cell relies on to refresh its unbound labels and check box. If not found, I skip the replacement but still raise `CheckedInCount`, which is harmless.

One alternative is to keep `IndexOf` and bail out on -1. That avoids the crash but leaves the visible row stale, even though its data now disagrees with the server. Another is to trigger a full refresh after every toggle. That costs a network round trip and flashes the loading dialog, for something we can fix locally. Matching by hash is the smallest change that gives the right row the right status.

The lookup goes into a small private helper that returns the index or -1. It returns -1 when `Participants` is null and takes the first match if hashes were ever duplicated. I'll also keep setting `Status` on the captured instance, as the current code does. It no longer matters for display after a refresh, but other code could still hold that reference.

The comments need adjusting. The one above the replacement must stop claiming the participant is assumed present and explain the lookup instead. The class summary says single items are replaced in place on check-in. That should say the listed item with the same hash is replaced, since after a refresh it is not the same object.

A test should stub `Api.checkIn` so it completes only after `Participants` has been swapped for a new collection with an equal-hash participant. It should then assert that the new item's `Status` is updated and a Replace change is raised at the right index. A second case removes the participant from the new collection and asserts no exception and no collection change, with a `CheckedInCount` notification still raised.

@@ -376,7 +376,7 @@
 
     /// <summary>
     /// Source for the participant ListView and its header count. Participants is replaced as a
-    /// whole on refresh, and single items are replaced in place on check-in.
+    /// whole on refresh, and on check-in the listed item with the same Hash is replaced in place.
     /// </summary>
     public class ParticipantsViewModel : INotifyPropertyChanged
     {
@@ -469,12 +469,19 @@
 
                     Api.PlaySound("ping.mp3", false);
                     Application.Current.MainPage.ShowToast(Plugin.Toasts.ToastNotificationType.Success, "OK", txt);
-                    // Assumes the participant is still in Participants. Setting the item at its
-                    // own index raises a Replace notification, so the row cell gets its binding
-                    // context again and picks up the new status.
-                    int index = Participants.IndexOf(participant);
+                    // The list may have been refreshed while the request was running, in which
+                    // case Participants holds new instances. The row is therefore looked up by
+                    // its Hash in the current collection. Setting the item at its index raises a
+                    // Replace notification, so the row cell gets its binding context again and
+                    // picks up the new status. A participant that is no longer listed is skipped.
                     participant.Status = response.Data.Status;
-                    Participants[index] = participant;
+                    int index = IndexOfParticipant(participant.Hash);
+                    if (index >= 0)
+                    {
+                        EventParticipant current = Participants[index];
+                        current.Status = response.Data.Status;
+                        Participants[index] = current;
+                    }
 
                     // Raised by hand because replacing a single item does not go through the
                     // Participants setter.
@@ -496,6 +503,22 @@
                 Api.PlaySound("error.mp3", false);
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Position of the participant with the given Hash in the current Participants collection,
+        /// or -1 when the collection is not set or holds no such participant.
+        /// </summary>
+        int IndexOfParticipant(string hash)
+        {
+            if (Participants == null)
+                return -1;
+            for (int i = 0; i < Participants.Count; i++)
+            {
+                if (Participants[i].Hash == hash)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
